The end-to-end dashboard test repeats the same steps many times. It looks up a chart field by name, then reads the arguments of its first series. It also spells out the wait for the documents chart inline in the test body. The hover step picks its slice by position, while the double-click step picks the same slice by name. This makes the test long and makes the two interaction steps look unrelated. I want the test to read as a plain list of expectations, with every check just as strict as today. I also want a failing comparison to show the chart's actual contents where it can.

The test body starts by fetching charts with `Ui.Field<ChartControl>(dashboard, "...")`. It does this six times, and three of those calls are chained straight into `.Series[0].Points...Argument` inside an assertion. The applications check builds its sequence with `apps.Series[0].Points.Select(sp => sp.Argument)`. The other checks use either `Points[0].Argument` or `Points.Single().Argument`. So the same question, "which arguments does this chart show", is phrased three different ways. Every assertion line is long, and the thing being checked is hidden at the end of it.

The wait loop is inline too, with a two-line comment explaining the 100 × 200 ms bound. It only concerns the documents chart. It is a small piece of plumbing placed in the middle of the test's setup, between the chart lookups and the first assertion.

I plan three small static helpers next to `SliceOf`, since that is where this class already keeps its chart-reading code. The first returns the named chart field of the dashboard, so `Ui.Field<ChartControl>` is written once. The second returns the arguments of a chart's first series as an array, in the order the chart holds them. It uses the same `Points.Select(sp => sp.Argument)` the test already uses, so it needs nothing new from DevExpress. The third pumps the UI until a chart has points, with the same bound of 100 rounds of `Ui.Pump(200)` and the same `Points.Count == 0` condition. Its comment keeps the point that a chart that never fills makes the caller's asserts fail rather than hang the test. That comment now says "caller's asserts" because "asserts below" is no longer true inside the helper.

I considered making the wait helper take a predicate or a timeout parameter. Only one chart is ever waited on, and the test's own comment explains why the documents chart is the right one: its query runs last. A parameterless helper with the fixed bound keeps the behaviour identical and avoids inventing options nobody calls.

I also add a lookup of a single series point by argument, using `Points.Single(sp => sp.Argument == argument)`. Today the hover step passes `apps.Series[0].Points[1]` to `HotTrackEventArgs` and then expects "excel.exe" in the title. The double-click step locates "excel.exe" by name through `SliceOf`. Index 1 is excel.exe only because the ordering assertion a few lines earlier happens to pass. With a named lookup, both interactions plainly act on the same slice. The title assertion still checks the exact text "excel.exe\n10 min 0 s", so nothing is loosened. If the chart somehow held two excel.exe points, `Single` would throw. That is stricter than silently hovering whichever sits at index 1.

Now the strictness of each rewritten assertion, which matters most here. The applications check compares `new[] { "winword.exe", "excel.exe", "chrome.exe" }` with the argument array. This is the same element-wise sequence comparison as before, just against an array instead of a lazy enumerable. For the idle users chart, the old form was `Points.Single().Argument` compared with "bob". The new form is `Assert.Equal(new[] { "bob" }, ArgumentsOf(...))`, and it fails in exactly the same cases: zero points, more than one point, or a different argument. The difference is the failure output. With two points, the old line throws an InvalidOperationException that says only that the sequence contains more than one element. The new line prints both arrays. The web sites check, expecting exactly "news.example.com", changes the same way.

The active users and documents checks only pin the leading entry, and that has to stay so. I index the argument array with `[0]` instead of `Points[0].Argument`. An empty chart still fails: the array index throws instead of the collection index. A chart with more entries still passes, as it does today. The first entries must still be "alice" and "Budget.docx". For the social chart, `Assert.Empty` moves from the points collection to the argument array, which is empty exactly when the collection is. The `EmptyChartText` check beside it is unchanged.

Some things I leave alone. The dump check on `DashboardsAsString` already reads cleanly. `SliceOf` keeps its grid scan, because the double-click handler only receives coordinates. The Interactive view part works on a DataTable, not a chart, so none of the helpers fit it. The seeding, the date range setting and `main.Close()` do not change either.

For a concrete case, take the seeded data. The applications chart holds winword.exe at 3725.6 s, excel.exe at 600 s and chrome.exe at 300 s. The argument helper returns that three-element array in that order, the same sequence the old enumerable produced. The idle chart gives the single-element array with "bob". Hovering by name returns the point at index 1, so the title becomes "excel.exe\n10 min 0 s", just as it does today.

None of the helpers is visible outside the class. The test method's name and the fact attribute stay, so test discovery and any filters by name still work. All the new calls use types the file already imports, `ChartControl`, `SeriesPoint` through the point collection, and `System.Linq`, so no new using directive is needed.

@@ -40,6 +40,41 @@
             throw new Exception("No slice " + argument);
         }
 
+        /// <summary>
+        /// The chart of that field name on the dashboard.
+        /// </summary>
+        private static ChartControl Chart(DashboardDlg dashboard, string name)
+        {
+            return Ui.Field<ChartControl>(dashboard, name);
+        }
+
+        /// <summary>
+        /// The arguments of the chart's points, in the order the chart holds them.
+        /// </summary>
+        private static string[] ArgumentsOf(ChartControl cc)
+        {
+            return cc.Series[0].Points.Select(sp => sp.Argument).ToArray();
+        }
+
+        /// <summary>
+        /// The single point of the chart with that argument.
+        /// </summary>
+        private static SeriesPoint PointOf(ChartControl cc, string argument)
+        {
+            return cc.Series[0].Points.Single(sp => sp.Argument == argument);
+        }
+
+        /// <summary>
+        /// Pumps the UI until the chart has points.
+        /// </summary>
+        private static void WaitForPoints(ChartControl cc)
+        {
+            // Waits at most 100 × 200 ms, about 20 seconds. If the chart never fills, the
+            // caller's asserts fail instead of the test hanging.
+            for (int i = 0; i < 100 && cc.Series[0].Points.Count == 0; i++)
+                Ui.Pump(200);
+        }
+
         [Fact]
         public void ChartsShowTheTopFiveHoverAndDrillIn()
         {
@@ -62,32 +97,29 @@
                 MainDlg main = new MainDlg();
                 main.Show();
                 DashboardDlg dashboard = (DashboardDlg)main.tsViews.Items[0].Tag;
-                ChartControl apps = Ui.Field<ChartControl>(dashboard, "ccApplications");
+                ChartControl apps = Chart(dashboard, "ccApplications");
                 // The documents' query runs last: once its chart shows, all six have their rows.
-                ChartControl documents = Ui.Field<ChartControl>(dashboard, "ccDocuments");
-                // Waits at most 100 × 200 ms, about 20 seconds. If the chart never fills, the
-                // asserts below fail instead of the test hanging.
-                for (int i = 0; i < 100 && documents.Series[0].Points.Count == 0; i++)
-                    Ui.Pump(200);
+                ChartControl documents = Chart(dashboard, "ccDocuments");
+                WaitForPoints(documents);
 
                 // The Idle row is left out of the applications. The order follows the total time:
                 // 3725.6, then 600, then 300 seconds.
-                Assert.Equal(new[] { "winword.exe", "excel.exe", "chrome.exe" }, apps.Series[0].Points.Select(sp => sp.Argument));
+                Assert.Equal(new[] { "winword.exe", "excel.exe", "chrome.exe" }, ArgumentsOf(apps));
                 Assert.Equal("winword.exe\n1 h 2 min 5 s", apps.Titles[0].Text);
-                Assert.Equal("alice", Ui.Field<ChartControl>(dashboard, "ccActiveUsers").Series[0].Points[0].Argument);
+                Assert.Equal("alice", ArgumentsOf(Chart(dashboard, "ccActiveUsers"))[0]);
                 // Only the second user has an Idle row, so that user is the single point.
-                Assert.Equal("bob", Ui.Field<ChartControl>(dashboard, "ccIdleUsers").Series[0].Points.Single().Argument);
-                Assert.Equal("news.example.com", Ui.Field<ChartControl>(dashboard, "ccWebSites").Series[0].Points.Single().Argument);
-                Assert.Equal("Budget.docx", documents.Series[0].Points[0].Argument);
-                ChartControl social = Ui.Field<ChartControl>(dashboard, "ccSocialMediaUsers");
-                Assert.Empty(social.Series[0].Points);
+                Assert.Equal(new[] { "bob" }, ArgumentsOf(Chart(dashboard, "ccIdleUsers")));
+                Assert.Equal(new[] { "news.example.com" }, ArgumentsOf(Chart(dashboard, "ccWebSites")));
+                Assert.Equal("Budget.docx", ArgumentsOf(documents)[0]);
+                ChartControl social = Chart(dashboard, "ccSocialMediaUsers");
+                Assert.Empty(ArgumentsOf(social));
                 Assert.Equal("No data.", social.EmptyChartText.Text);
                 // The dump begins with the top-process table: its header, then the leading row
                 // carrying the raw seconds, not the rounded text of the title.
                 Assert.StartsWith("6|TopProcess|Process|Time\nwinword.exe|3725.6", dashboard.DashboardsAsString);
 
                 // Hovering a slice shows its name and time.
-                Ui.Call(dashboard, "ccApplications_ObjectHotTracked", apps, new HotTrackEventArgs(apps.Series[0].Points[1]));
+                Ui.Call(dashboard, "ccApplications_ObjectHotTracked", apps, new HotTrackEventArgs(PointOf(apps, "excel.exe")));
                 // 600 seconds reads as 10 min 0 s, so a zero seconds part is still written.
                 Assert.Equal("excel.exe\n10 min 0 s", apps.Titles[0].Text);
 
